Let the user tap the splash screen away. Today the launcher always holds for the full 2000 ms, and the app cannot react to anything meanwhile, so someone who opens it many times a day, or arrives from a link, just has to wait. A tap during the pause should go straight on to the screen they would have reached anyway, opened once only. Without a tap the pause stays at 2000 ms. Pressing Back during the pause should leave the app with no further screen opening. If setup fails at any step, routing should happen immediately, without the pause.

OnCreate currently ends its setup by calling System.Threading.Thread.Sleep(2000), then initialises Xamarin.Essentials and calls LoadScreen. The sleep runs on the UI thread, as its own comment says. For those two seconds the activity cannot handle any input, so the pause has no way to be cut short. A touch made during it is at best queued until the thread wakes, and by then LoadScreen has already been called from the same method.

A tap can therefore only matter if the wait stops occupying the thread. That makes the blocking sleep the real cause, and a touch override added beside it would achieve nothing. I want OnCreate to return promptly and leave a delayed callback on the main looper, which Android.OS already offers through Handler and which needs no new dependency. The activity then sits on screen with its splash theme, receives events normally, and moves on when the callback fires or the user taps.

An awaited Task.Delay would also free the thread, but it would turn OnCreate into an async void method and need a cancellation token to be cut short. The handler gives me cancellation through RemoveCallbacksAndMessages and runs the callback on the UI thread, which is where StartActivity is called today. It also leaves the existing try and catch in OnCreate with its present shape, which matters because the fallback to LoadScreen depends on it.

Two things can now end the pause, so I need a guarantee that only one of them routes. A pauseRunning flag covers that: EndPause returns unless the flag is set, clears it, drops the pending callback and only then calls LoadScreen. All of it happens on one thread, so a plain bool is enough. The flag is set after the callback is posted. If posting were to throw, the catch block would route the user, and a later tap would find the flag still false and not open a second screen.

For the tap I prefer OnTouchEvent to OnUserInteraction. The latter is simpler to override, but Android also calls it when the user is leaving the activity, for instance with the Home button, and that would open the next screen at exactly the wrong moment. Within OnTouchEvent I act on the Up action rather than on Down, so a touch that the system takes over and cancels does not count. Every other event still goes to the base implementation.

Leaving during the pause becomes possible now that the thread is free, so it needs a defined result. Back finishes the activity, and a callback that fires afterwards must not open anything, hence the IsFinishing check in EndPause. OnDestroy clears the flag and removes whatever is still waiting, which also covers the system recreating the activity: the old instance's callback goes away and the new instance starts its own pause. I do not cancel in OnStop, because switching the display off stops the activity without necessarily finishing it, and the user could come back to a splash screen that never moves on.

The Xamarin.Essentials initialisation has to move. At present it follows the sleep; keeping it after the pause would mean carrying savedInstanceState into the callback and repeating the error handling there. I put it ahead of the pause instead, so all setup stays inside the existing try. One consequence is visible: if that call throws, the catch block routes the user immediately, where today it does so only after the 2000 ms have passed. Failures earlier in setup already skip the wait, so this makes the failure path consistent. The header comment describes the old order and has to be corrected along with it.

Take a user who lifts a finger 500 ms into the pause. Under the present lines the thread is asleep, so LoadScreen still runs only once the full 2000 ms are over. Under the new lines OnTouchEvent sees the Up action with pauseRunning true, EndPause removes the callback, and LoadScreen runs at about 500 ms. A second tap just afterwards finds the flag false and goes to the base method.

Now take a user who presses Back at 1000 ms. Today the key press cannot be handled during the sleep, and the next screen is requested regardless. With the new lines the activity finishes, and if the callback fires at 2000 ms before OnDestroy has removed it, IsFinishing makes it return. A user who does nothing gets the same 2000 ms as before, counted from the end of setup.

Tests on a device or emulator should pin down four things: no touch leads to one routed screen after the pause, a tap leads to one routed screen well before it, two quick taps still open only one, and Back during the pause opens none. The choice between HomeActivity and NavigationDrawerActivity stays with LoadScreen, whose condition I leave alone, so checking one case of each after a tap is enough.

@@ -1,9 +1,10 @@
 /*
  * The launcher activity, also opened by "prinevanebinder" links. It reads the stored API id and
  * key from default shared preferences and builds the user-agent string in MyEnvironment.UserAgent.
- * After a pause it initialises Xamarin.Essentials and routes the user: HomeActivity when both
- * values are empty, NavigationDrawerActivity otherwise. NoHistory keeps it off the back stack, and
- * LoadScreen also runs if setup throws.
+ * It then initialises Xamarin.Essentials, shows the splash for a pause that a tap cuts short, and
+ * routes the user: HomeActivity when both values are empty, NavigationDrawerActivity otherwise.
+ * NoHistory keeps it off the back stack, and LoadScreen also runs, without the pause, if setup
+ * throws.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,7 @@
 using Android.Content.PM;
 using Android.Net;
 using Android.OS;
+using Android.Views;
 using AndroidX.Core.Content;
 using AndroidX.Preference;
 using Java.Util;
@@ -33,6 +35,13 @@
         // before that, they stay empty and routing goes to HomeActivity.
         string apiID = "";
         string apiKEY = "";
+
+        // How long the splash theme stays on screen when the user does not tap it away.
+        const long SplashPauseMs = 2000;
+        readonly Handler splashHandler = new Handler(Looper.MainLooper);
+        // True only while the pause is waiting to end, so that the next screen is opened once.
+        bool pauseRunning = false;
+
         // Returns an empty string when "APIID" has never been stored.
         public string GetAPIID()
         {
@@ -64,13 +73,10 @@
                 string devicename = Android.OS.Build.Model;
                 MyEnvironment.UserAgent = "eBinder App/" + Assembly.GetExecutingAssembly().GetName().Version + " (" + formFactor + ":" + version + ") " + devicename;
 
-                // Blocks the calling thread, here the UI thread inside OnCreate, for 2000 ms,
-                // which keeps the splash theme on screen.
-                System.Threading.Thread.Sleep(2000);
-
                 Xamarin.Essentials.Platform.Init(this, savedInstanceState);
 
-                LoadScreen();
+                // Returns at once, so the UI thread stays free to receive a tap during the pause.
+                StartPause();
             }
             catch (Exception)
             {
@@ -80,6 +86,46 @@
 
         }
 
+
+        private void StartPause()
+        {
+            splashHandler.PostDelayed(EndPause, SplashPauseMs);
+            pauseRunning = true;
+        }
+
+        // Runs when the pause is over or when a tap cuts it short, whichever comes first.
+        private void EndPause()
+        {
+            // Back during the pause finishes this activity, and nothing may open after that.
+            if (!pauseRunning || IsFinishing)
+            {
+                return;
+            }
+
+            pauseRunning = false;
+            splashHandler.RemoveCallbacksAndMessages(null);
+            LoadScreen();
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Acts on release, so a touch that the system cancels does not skip the pause.
+            if (pauseRunning && e.Action == MotionEventActions.Up)
+            {
+                EndPause();
+                return true;
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A pause still waiting here belongs to a splash screen that is gone.
+            pauseRunning = false;
+            splashHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
+        }
 
         private void LoadScreen()
         {
